The kill record panel can act on records it does not show. When it opens for a level, its labels stay hidden until the reply arrives, yet the record buttons already respond, using whatever ids were last stored, possibly another level's. A slot that reads as empty can also still request a combat log if its stored id is not zero. A click should only ever request the record whose name and level its own label shows. While records are pending, or for an empty slot, a click should request nothing. Displayed texts stay the same.

The panel has two views of the same data that can drift apart. What the player reads comes from M3UI_ToBuild_gamelvl, which looks an id up in KillData.KillMap_gamelvl and writes a name and level, or the "fight_content_null" text. What a button requests comes from its click handler, which reads a KillData.SID_ value at the moment of the click. Nothing ties the id read at click time to the text on the label.

The first gap is the wait for the reply. ToBuild_gamelvl calls ForceNoMatch, which hides the labels, and then sends the request. The hiding touches labels only. The handlers still pass KillData.SID_BestKill_gamelvl and its siblings straight to M3UI_onGetKillData, whose only test is nID == 0. KillData is shared static state, so between the request and the reply those ids are probably still the ones from the level viewed before.

The second gap needs no timing. When the map has no entry for an id, the fill code writes the "fight_content_null" text but leaves the id alone. The zero test then treats the slot as filled if the id is anything other than zero. The label says there is no record while the button goes on to ask for one.

Take a concrete case. A player has looked at one level whose best record has id 501, then opens the panel for another. Until the second reply lands, the best label is hidden, but if KillData still holds 501 a click passes 501 on, and that log belongs to the previous level. With the panel keeping its own id, ForceNoMatch has set shownBestKillID to zero, the handler passes zero, and M3UI_onGetKillData returns at once.

For the second gap, suppose the reply leaves the third recent id at 77 with no entry for 77 in the map. Today the label shows the "fight_content_null" text and the handler still passes 77, which gets through the zero test. Afterwards FillKillLabel writes that same text and returns 0ul, so shownRecentKillID [2] is zero and the click stops. If 77 does have an entry, the label shows the formatted name and level, the method returns 77, and the click passes 77 just as it does now.

The remedy is for the panel to remember the id behind each label, set at the same moment as the text. I keep one field for the best record, one for the first, and a three-element array for the recent ones in the same order as recentKillLabel. The handlers read those fields and never go back to KillData. Zero already means no request in M3UI_onGetKillData, so I reuse it and need no separate flag for the waiting state.

One alternative is to clear the KillData.SID_ values when the panel opens. I don't want that, because those values are shared and another part of the program may read them; a panel wiping them to protect its own buttons would be a side effect in the wrong place. It would also leave the second gap open, since the reply can still bring an id without an entry.

Another alternative is to check KillMap_gamelvl.ContainsKey inside M3UI_onGetKillData. That would handle the empty slot but not the wait, because the previous level's ids and entries may both still be present and the check would pass. Disabling the buttons would cover both cases, but it changes how they feel to press, and the enabled state would still have to be kept in step with the labels.

The lookup, the format call and the fallback text are written out three times at present. Recording the id in each copy would mean six branches to keep right, so I move the decision into FillKillLabel, which writes the text and returns the id that the button may use. Text and id then come from one branch and cannot disagree. Switching the labels on stays with the caller, so the best and first labels are still shown before their text is set and the recent ones after it.

The two language tags stay as they are, and the arguments to string.Format keep their order of name and then level. The strings are now looked up once per label instead of once per fill. That is at most five small lookups for each reply, and it spares the method two extra parameters.

ForceNoMatch is the right place to reset the ids, because it already marks the point where the panel stops showing anything. It also covers a panel that is reused without being closed. The defend tab obtains the frame through GetOrCreateFrame and then calls ToBuild_gamelvl, so the same instance may serve a second level, and ids left from the first fill would bring the problem back. ToBuild_gamelvl keeps its signature, so that caller needs no change.

An id of zero needs a moment's thought. If the map ever held an entry under zero, the label would show that entry and the click would still do nothing, which is what happens today. I leave that alone. The button sound also stays: the handlers play it before they pass the id, so an empty or pending slot still clicks audibly and simply sends nothing.

There is a limit to this. If a reply for an earlier level arrives while the panel is waiting for a later one, the panel may still fill itself with the earlier level's records. The label and the button would at least agree with each other, which is what I am after here. Telling replies apart by level probably needs support from KillData, and that has to be checked separately.

A test should pin down four things. After ToBuild_gamelvl and before any reply, none of the five buttons sends a request, even when the KillData ids are non-zero. After a reply, a slot with an entry requests exactly its own id. A slot whose id has no entry shows the "fight_content_null" text and requests nothing. Finally, changing a KillData.SID_ value after the labels are filled does not alter what a click asks for. The comments that describe clicking and the meaning of zero have to be brought into line as well.

@@ -3,8 +3,10 @@
  * hides the five labels, registers a callback and requests the level's records from KillData. When
  * the reply arrives, the static callback finds the open panel and fills each label from
  * KillData.KillMap_gamelvl, or shows the "fight_content_null" text when an id has no entry.
- * Clicking a record requests that combat log by id and opens the combat UI on reply. Closing
- * scales GE out and fades the mask together.
+ * The panel keeps the id of the record each label shows. Clicking a record requests that combat
+ * log by the kept id and opens the combat UI on reply; while the records are pending, or when the
+ * label shows no record, a click requests nothing. Closing scales GE out and fades the mask
+ * together.
  */
 using UnityEngine;
 
@@ -39,6 +41,19 @@
 	/// </summary>
 	UILabel[] recentKillLabel = new UILabel[3];
 	/// <summary>
+	/// Id of the record that bestKillLabel shows. It is zero until the reply arrives, and also when
+	/// the label shows the "fight_content_null" text, so a click sends no request then.
+	/// </summary>
+	ulong shownBestKillID = 0ul;
+	/// <summary>
+	/// Same as shownBestKillID, for _1stKillLabel.
+	/// </summary>
+	ulong shown1stKillID = 0ul;
+	/// <summary>
+	/// Same as shownBestKillID, for recentKillLabel and in the same order.
+	/// </summary>
+	ulong[] shownRecentKillID = new ulong[3];
+	/// <summary>
 	/// UI Setting.
 	/// </summary>
 	void Awake ()
@@ -94,10 +109,18 @@
 		M3CC_LABEL.SetTeLabelInst (_1stKillLabel, false);
 		for (int i=0; i<3; ++i) {
 			M3CC_LABEL.SetTeLabelInst (recentKillLabel [i], false);
-		}
-	}
-	
-	///
+			shownRecentKillID [i] = 0ul;
+		}
+		// The buttons stay clickable while their labels are hidden, so the ids are cleared with
+		// them.
+		shownBestKillID = 0ul;
+		shown1stKillID = 0ul;
+	}
+	
+	/// <summary>
+	/// Hides the labels, forgets the ids they showed and requests the records of level sID. Until
+	/// the reply arrives, the record buttons send no request.
+	/// </summary>
 	public void ToBuild_gamelvl (ulong sID)
 	{
 		ForceNoMatch ();
@@ -109,40 +132,37 @@
 		KillData.ReqCombatLogKill (sID, cate, 0ul);
 	}
 	
+	/// <summary>
+	/// Writes the record nID into label and returns the id that the label's button may request:
+	/// nID when the record has an entry, or zero when the label shows the "fight_content_null"
+	/// text.
+	/// </summary>
+	ulong FillKillLabel (UILabel label, ulong nID)
+	{
+		System.Collections.Generic.Dictionary<ulong,KillSCard> tabMap = KillData.KillMap_gamelvl;
+		if (!tabMap.ContainsKey (nID)) {
+			label.text = mb.GetLangByTag ("fight_content_null");
+			return 0ul;
+		}
+		KillSCard item = tabMap [nID];
+		// The "allianceName" text is the format template, with the name as {0} and the level
+		// as {1}.
+		label.text = string.Format (mb.GetLangByTag ("allianceName"), item.szName, item.byLevel);
+		return nID;
+	}
+	
 	void M3UI_ToBuild_gamelvl ()
 	{
-		string langStr = mb.GetLangByTag ("allianceName");
-		string langStrNo = mb.GetLangByTag ("fight_content_null");
+		// Each id is kept together with its text, so a click always matches what is shown.
 		M3CC_LABEL.SetTeLabelInst (bestKillLabel, true);
-		System.Collections.Generic.Dictionary<ulong,KillSCard> tabMap = KillData.KillMap_gamelvl;
-		ulong nID = KillData.SID_BestKill_gamelvl;
-		if (tabMap.ContainsKey (nID)) {
-			KillSCard item = tabMap [nID];
-			// The "allianceName" text is the format template, with the name as {0} and the level
-			// as {1}.
-			bestKillLabel.text = string.Format (langStr, item.szName, item.byLevel);
-		} else {
-			bestKillLabel.text = langStrNo;
-		}
+		shownBestKillID = FillKillLabel (bestKillLabel, KillData.SID_BestKill_gamelvl);
 		
 		M3CC_LABEL.SetTeLabelInst (_1stKillLabel, true);
-		nID = KillData.SID_1stKill_gamelvl;
-		if (tabMap.ContainsKey (nID)) {
-			KillSCard item = tabMap [nID];
-			_1stKillLabel.text = string.Format (langStr, item.szName, item.byLevel);
-		} else {
-			_1stKillLabel.text = langStrNo;
-		}
+		shown1stKillID = FillKillLabel (_1stKillLabel, KillData.SID_1stKill_gamelvl);
 		
 		ulong[] tabResult = new ulong[3] {KillData.SID_recent1Kill_gamelvl, KillData.SID_recent2Kill_gamelvl, KillData.SID_recent3Kill_gamelvl};
 		for (int i=0; i<3; ++i) {
-			nID = tabResult [i];
-			if (tabMap.ContainsKey (nID)) {
-				KillSCard item = tabMap [nID];
-				recentKillLabel [i].text = string.Format (langStr, item.szName, item.byLevel);
-			} else {
-				recentKillLabel [i].text = langStrNo;
-			}
+			shownRecentKillID [i] = FillKillLabel (recentKillLabel [i], tabResult [i]);
 			
 			M3CC_LABEL.SetTeLabelInst (recentKillLabel [i], true);
 		}
@@ -191,36 +211,37 @@
 	void M3UI_onBestKillHandler (GameObject go)
 	{	
 		M3CC_LABEL.PlayButtonSound ();
-		M3UI_onGetKillData (KillData.SID_BestKill_gamelvl);
+		M3UI_onGetKillData (shownBestKillID);
 	}
 	
 	void M3UI_on1stKillHandler (GameObject go)
 	{	
 		M3CC_LABEL.PlayButtonSound ();
-		M3UI_onGetKillData (KillData.SID_1stKill_gamelvl);
+		M3UI_onGetKillData (shown1stKillID);
 	}
 	
 	void M3UI_onRecent1Handler (GameObject go)
 	{	
 		M3CC_LABEL.PlayButtonSound ();
-		M3UI_onGetKillData (KillData.SID_recent1Kill_gamelvl);
+		M3UI_onGetKillData (shownRecentKillID [0]);
 	}
 	
 	void M3UI_onRecent2Handler (GameObject go)
 	{	
 		M3CC_LABEL.PlayButtonSound ();
-		M3UI_onGetKillData (KillData.SID_recent2Kill_gamelvl);
+		M3UI_onGetKillData (shownRecentKillID [1]);
 	}
 	
 	void M3UI_onRecent3Handler (GameObject go)
 	{	
 		M3CC_LABEL.PlayButtonSound ();
-		M3UI_onGetKillData (KillData.SID_recent3Kill_gamelvl);
+		M3UI_onGetKillData (shownRecentKillID [2]);
 	}
 	
 	void M3UI_onGetKillData (ulong nID)
 	{
-		// A zero id is treated as an empty slot, so its button sends no request.
+		// A zero id means that the button's label shows no record, either because the reply is
+		// still pending or because the slot has no entry, so no request is sent.
 		if (nID == 0) {
 			return;
 		}
